When Business Central replaces the reconciliation configuration with one under a different No, the till stores it as a second row and nothing in this sync clears out the first. Business Central is meant to be the only source of truth with one row per environment, yet a till can hold two sets of day-end limits and receipt settings, and a reader may pick the outdated one. After a sync that delivered a configuration, only what Business Central sent should remain locally, receipt paper settings must come from it, and the log should say which rows went. A sync that delivers nothing must leave the stored configuration alone.

The sync keys the configuration on No. BusinessKeyOf returns dto.No.ToString(), and the comment above it states the consequence openly: a changed No creates a new row rather than updating the old one. The class summary promises one row per environment, but that describes Business Central, not the local table. After the save, OnSyncCompletedAsync only rebuilds the receipt paper geometry through ReceiptPaperSettings.ApplyAsync and warns when that returns false. Nothing in this step looks at what else is lying in the table.

Take a till that holds a row with No 1, and a pull that delivers a single configuration with No 2. Today the row for 2 is inserted, the row for 1 stays, and the hook goes straight to ApplyAsync with both present. ApplyAsync receives only the context, not the delivered configuration, so it has to choose a row by itself. Code that expects a single row probably takes the first it finds, which could well be the outdated one. With the new step, the row for 1 is deleted and saved before ApplyAsync runs, so the row for 2 is the only candidate.

The other way out is to make the match fall back to whatever row exists and rewrite its No. I decide against that. If No is part of the entity's primary key, EF Core refuses to modify it, and even if it is not, the key lookup would then claim two different configurations are the same one. Keeping the key strict and clearing the leftovers afterwards leaves the matching rules as they are and limits the new behaviour to a single step.

The cleanup belongs in OnSyncCompletedAsync because that hook already runs after the save and is handed both the context and the list of synced DTOs. The order inside it matters: the cleanup has to precede ApplyAsync, otherwise the page geometry could still be derived from the row that is about to disappear. I compare the rows in memory through KeysMatch instead of writing a new No predicate, so that the cleanup and the sync cannot drift apart on what counts as the same configuration. Loading the table is harmless, since it holds a row or two.

The dangerous edge is an empty pull. If no DTO arrives, every local row looks superseded, and a naive cleanup would wipe the configuration off the till. The helper therefore returns at once when syncedDtos.Count is 0. With No 1 stored and nothing delivered, the row for 1 is still there afterwards, exactly as it is now, and ApplyAsync runs as before. A till working on its last known limits is better off than one with none.

The opposite edge is Business Central sending more than one row, against its own rule. With 2 and 3 delivered and 1 stored, only 1 goes. I do not choose a winner between 2 and 3, because that would be the till inventing a decision that is Business Central's to make. This does rest on the list holding everything the pull returned. Delta sync is switched off here, which supports that, and the comment on it should now say that the cleanup depends on it. Whether the base class leaves unchanged rows out of the list still has to be checked; for a single row that would merely give an empty list and no cleanup in that round.

The deletion is a second save, so for a short moment both rows exist. I accept that, as it is no worse than today, where they coexist indefinitely. If the delete fails, the exception propagates out of the hook. I do not swallow it, because carrying on quietly would leave the till in the ambiguous state this is meant to end. Whether any other table refers to a configuration row by key should be checked before this ships, since a foreign key could block the delete.

The syncer is registered as a singleton IEntitySyncer, so the helper must not keep anything between runs. It works only from its arguments. It writes one information entry with the count and the No values when something is removed, and stays silent otherwise, so the usual sync adds no noise.

Tests should pin four cases. A stored 1 with a delivered 2 leaves only 2, and the paper settings come from 2. A stored 1 with a delivered 1 keeps its row. A stored 1 with an empty list keeps its row as well. A stored 1 with 2 and 3 delivered ends with 2 and 3. The first matters most, and it should differ in a receipt value between the two rows, so that a wrong order inside the hook makes it fail.

@@ -11,7 +11,10 @@
 /// rule and limit locally, and the POS never invents a default.
 ///
 /// Source: the existing posRetailParameters read API (no new BC endpoint).
-/// One row per environment.
+/// One row per environment, and the local table mirrors that: once a pull has
+/// delivered the config, local rows that BC did not send are removed, so the
+/// limits of a replaced configuration do not stay behind on the till.
+/// A pull that delivers nothing removes nothing; the last known config stays.
 /// </summary>
 public sealed class ReconciliationConfigSyncer
     : PullSyncerBase<ReconciliationConfigDto, ReconciliationConfig>, IRequiredForSelling
@@ -20,14 +23,16 @@
     public override string EntityName => "ReconciliationConfig";
     public override string EntitySet => Endpoint;
     /// <summary>
-    /// Always a full pull, because the config is a single small row.
+    /// Always a full pull: the config is a single small row, and the cleanup after the sync
+    /// can only tell a replaced row from a current one when it sees everything BC has.
     /// </summary>
     protected override bool UseDeltaSync => false;
 
     protected override DbSet<ReconciliationConfig> Set(BraratiaDbContext db) => db.ReconciliationConfigs;
     /// <summary>
     /// The config is keyed on No; with one row per environment, a changed No creates a new row
-    /// rather than updating the old one.
+    /// rather than updating the old one. The old row is then removed by
+    /// <see cref="RemoveSupersededRowsAsync"/> once the new one is saved.
     /// </summary>
     protected override string BusinessKeyOf(ReconciliationConfigDto dto) => dto.No.ToString();
     protected override Task<ReconciliationConfig?> MatchByBusinessKeyAsync(BraratiaDbContext db, ReconciliationConfigDto dto, CancellationToken ct)
@@ -67,6 +72,38 @@
         e.MinBarcodeBarDots = dto.MinBarcodeBarDots;
     }
 
+    /// <summary>
+    /// Removes the local rows left over from an earlier No. Every row BC has just delivered
+    /// is kept, even if BC should ever send more than one: choosing between them is not up
+    /// to the POS.
+    /// </summary>
+    private async Task RemoveSupersededRowsAsync(
+        BraratiaDbContext db, List<ReconciliationConfigDto> syncedDtos,
+        ILogger logger, CancellationToken ct)
+    {
+        // An empty pull does not say which config is current. Keep the last known one: a till
+        // with its previous limits is better off than a till with none.
+        if (syncedDtos.Count == 0)
+            return;
+
+        // Compared in memory through KeysMatch, so "the same config" means here exactly what
+        // it means to the sync itself. The table only ever holds a row or two.
+        var localRows = await db.ReconciliationConfigs.ToListAsync(ct);
+        var superseded = localRows
+            .Where(row => !syncedDtos.Exists(dto => KeysMatch(row, dto)))
+            .ToList();
+        if (superseded.Count == 0)
+            return;
+
+        db.ReconciliationConfigs.RemoveRange(superseded);
+        await db.SaveChangesAsync(ct);
+
+        logger.LogInformation(
+            "Removed {Count} superseded reconciliation configuration row(s), No: {Numbers}",
+            superseded.Count,
+            string.Join(", ", superseded.Select(row => row.No)));
+    }
+
     // The receipt page geometry is derived in one place (ReceiptPaperSettings).
     // Read back from the SAVED row the receipt printer actually uses (what you
     // save is what prints).
@@ -74,6 +111,9 @@
         BraratiaDbContext db, List<ReconciliationConfigDto> syncedDtos,
         ILogger logger, CancellationToken ct)
     {
+        // Leftovers go first, so that the read below cannot land on a replaced config.
+        await RemoveSupersededRowsAsync(db, syncedDtos, logger, ct);
+
         // Runs after the save, so the page geometry is rebuilt from the stored row the printer
         // reads. A false result only logs a warning; the sync itself is not failed.
         if (!await ReceiptPaperSettings.ApplyAsync(db, ct))
